Stitching often leaves strand ends open although a usable partner exists. An end is given up as soon as its closest-radius partner proves unjoinable, and that partner is lost to every other end too. Which ends pair up also depends on the order of the strands, so an early end can take a partner that suits a later one better. Within a group, the closest radii should be paired first, and an end should stay available until it really joins. The mismatch and fallback counters should cover only ends left without a join, each at most once.

The matching loop in Stitch walks firstSide, and for each endpoint it sorts the unused members of secondSide by radius difference and hands them to TryJoin until one call returns true. On true, both endpoints get IsUsed and the loop moves on. The trouble is what true means: the comment on TryJoin says the pair is settled, whether joined, counted as a fallback or counted as a radius mismatch. Only the first of those produces a join, yet all three take both ends out of play.

There are several ways to reach a true without a join. Nearly parallel ends that point into their strands the same way bump FallbackCount and return true. Facing ends whose radii differ by more than MaxOffsetDifference bump RadiusMismatches and return true. In the corner case, a failed IntersectLines, an intersection beyond maxReach, or a refusal from CanMoveSideTo all bump FallbackCount and return true. None of these says anything about whether either end could meet somebody else.

Take one end of radius 0.5 facing two candidates of radius 0.45 and 0.7. The differences are 0.05 and 0.2, so 0.45 is tried first. Suppose that strand is so short that CanMoveSideTo refuses the intersection, while 0.7 would pass every check. Under the present lines the result is FallbackCount 1, no join, and the 0.7 end is never tried. I want the 0.45 attempt to fail, the 0.7 attempt to join, and FallbackCount to stay 0 for this group, because the end did find a partner and nothing on its side is left over.

The obvious small remedy is to return false in those branches and let the existing inner loop carry on. That alone would make things worse in one common shape. If the first end fails with its natural partner and then goes on down its own candidate list, it can take an end that is a perfect match for the next endpoint in firstSide. Today the premature consumption happens to hide that, because the hopeless pair removes itself. So freeing ends only makes sense together with a fairer order of attempts.

The order is a defect of its own anyway. With radii 0.5 and 0.4 on one side, in that order, and 0.4 and 0.9 on the other, the present loop starts with 0.5, finds 0.4 closest at a difference of 0.1, and takes it. The 0.4 end, which has an exact counterpart, is left with 0.9. Put 0.4 before 0.5 in the input and the outcome is the better one. Nothing about the geometry differs between those two runs, only the position in the list.

I therefore rank all cross pairs of the group together. MatchEndpoints builds every combination of firstSide and secondSide, sorts them by the absolute radius difference, and attempts them in that sequence, skipping any pair with an end already used. For the example, the four differences are 0.1, 0.4, 0 and 0.5, so 0.4 with 0.4 goes first and 0.5 with 0.9 follows, provided the remaining checks pass. The list order no longer decides between different radii.

Ties still need a rule, and the natural one is the sequence the present loop gives. OrderBy in LINQ is a stable sort, and the combinations are generated first end by first end, with second ends in list order inside. Two ends of radius 0.1 facing two more of radius 0.1 therefore pair first with first and second with second when every attempt succeeds, exactly as they do now. I consider a full assignment solver unnecessary here; closest pair first is easy to explain and keeps the greedy character of the code.

TryJoin needs to say more than a bool can. I give it a private JoinOutcome with Incompatible, Joined, RadiusMismatch and Fallback. Each early return maps onto one value: the plain false returns become Incompatible, the counted ones become RadiusMismatch or Fallback, and the two returns after SetSide and Joins.Add become Joined. The checks themselves, their bounds and their sequence stay as they are. Side points are written only just before a Joined return, so a failed attempt leaves both strands untouched and it is safe to try another partner.

The counters cannot stay inside TryJoin once a failed pair is no longer final. Consider a facing, nearly parallel end of radius 0.1 with two candidates of 0.3 and 0.5. The present code counts one RadiusMismatches and stops. Counting on every attempt would give two for the same open end, and an end that later joins would still leave a stray count behind. Both would make the numbers mean something different from what they mean now.

So the counting becomes a second pass over the same ranked list. Each pairing remembers its outcome; once all joins are made, the pass looks at pairings whose ends are both still unused, skips the Incompatible ones, adds one to the matching counter and marks both ends used. The 0.1 end then gives one mismatch through its 0.3 partner and the 0.5 pairing is skipped. When both ends of a pairing are still unused after the first pass, that pairing was certainly attempted, so its outcome is a real one and not the enum's default.

For a group with one end on each side, nothing changes: one attempt, then either a join or the same single count as today. In larger groups callers can notice three things. There can be more joins or different partners, the counters can move because they describe leftovers only, and joins within a group land in Joins with the closest radii first. SkirtingRowBuilder passes its list of strands to Stitcher.Stitch and loops over stitched.Joins; it probably does not care about the sequence inside a group, but that is worth checking.

One risk deserves naming. A leftover end may now join a partner whose radius is quite different, since corners have no radius limit, and maxReach grows with the larger radius of the two. The present code already allows such corner joins whenever closer candidates return false, and every join still has to pass the same alignment, reach and CanMoveSideTo checks. Because closer pairs are always attempted earlier, a distant pairing only comes up when nothing nearer worked for those ends. I leave the reach test as it is, including that it measures from first.Position only.

There is also a small dependence on state that I accept. A successful join moves a side of each strand, so a pair that failed earlier could in theory pass if tried again afterwards. I do not retry, because repeated sweeps would make the result harder to predict for little gain. The cost of ranking every combination is the product of the two side counts plus a sort, and groups are made of ends lying near one another, so they are probably small.

Tests should pin the behaviours that differ. One feeds the 0.5 end with an unusable 0.45 partner and a good 0.7 one and expects one join and a zero FallbackCount. Another runs the 0.5, 0.4 against 0.4, 0.9 case in both input orders and expects the same partners. A third checks that a parallel end with two mismatched candidates gives RadiusMismatches of exactly 1, and a last one that equal radii still pair in list order.

@@ -100,7 +100,16 @@
             /// </summary>
             public int SkippedGroups;
             public int JoinedCount;
+            /// <summary>
+            /// Counts pairs of facing, nearly parallel ends left unjoined because their Radius
+            /// values differ too much. An endpoint that joins is never counted, and any other is
+            /// counted at most once across both counters.
+            /// </summary>
             public int RadiusMismatches;
+            /// <summary>
+            /// Counts pairs left unjoined because they run the same way or have no usable meeting
+            /// point, on the same terms as RadiusMismatches.
+            /// </summary>
             public int FallbackCount;
 
             public readonly List<StrandJoin> Joins = new List<StrandJoin>();
@@ -112,8 +121,30 @@
         }
 
         /// <summary>
+        /// What TryJoin made of a pair. Only Joined moves side points; every other value leaves
+        /// both endpoints free for another partner.
+        /// </summary>
+        private enum JoinOutcome
+        {
+            Incompatible,
+            Joined,
+            RadiusMismatch,
+            Fallback
+        }
+
+        /// <summary>
+        /// Two endpoints of one group with different Order values, and the result of trying them.
+        /// </summary>
+        private sealed class Pairing
+        {
+            public Endpoint First;
+            public Endpoint Second;
+            public JoinOutcome Outcome;
+        }
+
+        /// <summary>
         /// Direction is a unit vector pointing from this end into its own strand; IsUsed keeps an
-        /// endpoint to one match.
+        /// endpoint to one join, or to one count when it stays unjoined.
         /// </summary>
         private sealed class Endpoint
         {
@@ -236,43 +267,65 @@
                 foreach (var member in group)
                     (strands[endpoints[member].StrandIndex].Order == orders[0] ? firstSide : secondSide).Add(endpoints[member]);
 
-                foreach (var endpoint in firstSide)
-                {
-                    if (endpoint.IsUsed)
-                        continue;
-
-                    // Closest Radius is tried first. With radius 0.5 and candidates 0.4 and 0.7,
-                    // the differences are 0.1 and 0.2, so 0.4 goes first.
-                    var candidates = secondSide
-                        .Where(other => !other.IsUsed)
-                        .OrderBy(other => Math.Abs(strands[other.StrandIndex].Radius - strands[endpoint.StrandIndex].Radius))
-                        .ToList();
-                    foreach (var candidate in candidates)
-                    {
-                        // A true result consumes both endpoints even when no join was recorded.
-                        if (candidate.IsUsed || !TryJoin(strands, endpoint, candidate, result))
-                            continue;
-
-                        endpoint.IsUsed = true;
-                        candidate.IsUsed = true;
-                        break;
-                    }
-                }
+                MatchEndpoints(strands, firstSide, secondSide, result);
             }
 
             return result;
         }
 
         /// <summary>
-        /// True means the pair is settled, whether joined, counted as a fallback or counted as a
-        /// radius mismatch. False lets Stitch try the next candidate.
-        /// </summary>
-        private static bool TryJoin(IList<Strand> strands, Endpoint first, Endpoint second, StitchResult result)
+        /// Tries all pairs across the two sides, closest Radius first, and joins what it can. Ends
+        /// that stay unjoined are counted afterwards.
+        /// </summary>
+        private static void MatchEndpoints(IList<Strand> strands, List<Endpoint> firstSide, List<Endpoint> secondSide, StitchResult result)
+        {
+            // With radii 0.5 and 0.4 against 0.4 and 0.9, the two 0.4 ends go first whatever the
+            // order of the strands. The sort is stable, so equal differences keep list order.
+            var pairings = firstSide
+                .SelectMany(first => secondSide.Select(second => new Pairing { First = first, Second = second }))
+                .OrderBy(pairing => Math.Abs(strands[pairing.Second.StrandIndex].Radius - strands[pairing.First.StrandIndex].Radius))
+                .ToList();
+
+            foreach (var pairing in pairings)
+            {
+                if (pairing.First.IsUsed || pairing.Second.IsUsed)
+                    continue;
+
+                pairing.Outcome = TryJoin(strands, pairing.First, pairing.Second, result);
+                if (pairing.Outcome != JoinOutcome.Joined)
+                    continue;
+
+                pairing.First.IsUsed = true;
+                pairing.Second.IsUsed = true;
+            }
+
+            // Counting waits until all joins are made, so a failed attempt leaves no trace when one
+            // of its ends found another partner.
+            foreach (var pairing in pairings)
+            {
+                if (pairing.First.IsUsed || pairing.Second.IsUsed || pairing.Outcome == JoinOutcome.Incompatible)
+                    continue;
+
+                if (pairing.Outcome == JoinOutcome.RadiusMismatch)
+                    result.RadiusMismatches++;
+                else
+                    result.FallbackCount++;
+
+                pairing.First.IsUsed = true;
+                pairing.Second.IsUsed = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves both sides and records the join when the pair fits. Any outcome but Joined leaves
+        /// the strands and the result untouched.
+        /// </summary>
+        private static JoinOutcome TryJoin(IList<Strand> strands, Endpoint first, Endpoint second, StitchResult result)
         {
             var firstStrand = strands[first.StrandIndex];
             var secondStrand = strands[second.StrandIndex];
             if (Math.Abs(firstStrand.Heading - secondStrand.Heading) > Stitcher.MaxHeadingDifference)
-                return false;
+                return JoinOutcome.Incompatible;
 
             var firstDirection = first.Direction;
             var secondDirection = second.Direction;
@@ -282,23 +335,16 @@
             // branch covers nearly parallel or opposite ends.
             if (Math.Abs(cross) < Math.Sin(Stitcher.AngleTolerance))
             {
-                // Both ends point into their strands the same way, so the pair is consumed without
-                // moving anything.
+                // Both ends point into their strands the same way, so they cannot meet each other.
                 if (dot > 0.0)
-                {
-                    result.FallbackCount++;
-                    return true;
-                }
+                    return JoinOutcome.Fallback;
 
                 // The ends face each other, and the strands must not run opposite ways overall.
                 if (Geometry2D.Dot(firstStrand.Direction, secondStrand.Direction) < 0.0)
-                    return false;
+                    return JoinOutcome.Incompatible;
 
                 if (Math.Abs(firstStrand.Radius - secondStrand.Radius) > Stitcher.MaxOffsetDifference)
-                {
-                    result.RadiusMismatches++;
-                    return true;
-                }
+                    return JoinOutcome.RadiusMismatch;
 
                 // For example, sides (0,0) and (0,0.02) meet at (0,0.01).
                 var firstEnd = first.Side == 0 ? firstStrand.FirstSide : firstStrand.SecondSide;
@@ -308,7 +354,7 @@
                 SetSide(secondStrand, second.Side, midpoint);
                 result.Joins.Add(new StrandJoin
                     { FirstStrand = first.StrandIndex, SecondStrand = second.StrandIndex, FirstSide = first.Side, SecondSide = second.Side, JoinPoint = midpoint, IsReversed = false });
-                return true;
+                return JoinOutcome.Joined;
             }
 
             // Each strand's own Direction must lie on the same side of the other end's inward
@@ -318,29 +364,20 @@
             var bothPositive = firstAlignment > 0.0 && secondAlignment > 0.0;
             var bothNegative = firstAlignment < 0.0 && secondAlignment < 0.0;
             if (!bothPositive && !bothNegative)
-                return false;
+                return JoinOutcome.Incompatible;
 
             // Intersects the infinite lines through each strand's two side points, and fails when
             // no intersection is found.
             if (!Geometry2D.IntersectLines(firstStrand.FirstSide, firstStrand.SecondSide, secondStrand.FirstSide, secondStrand.SecondSide, out var intersection))
-            {
-                result.FallbackCount++;
-                return true;
-            }
+                return JoinOutcome.Fallback;
 
             // For example, radii 0.1 and 0.3 ft give 8 × 0.3 plus 50 mm, about 2.56 ft.
             var maxReach = 8.0 * Math.Max(Math.Abs(firstStrand.Radius), Math.Abs(secondStrand.Radius)) + Geometry2D.MmToFeet(50);
             if (Geometry2D.Distance(intersection, first.Position) > maxReach)
-            {
-                result.FallbackCount++;
-                return true;
-            }
+                return JoinOutcome.Fallback;
 
             if (!CanMoveSideTo(firstStrand, first.Side, intersection) || !CanMoveSideTo(secondStrand, second.Side, intersection))
-            {
-                result.FallbackCount++;
-                return true;
-            }
+                return JoinOutcome.Fallback;
 
             var nearEnd = first.Side == 0 ? firstStrand.FirstSide : firstStrand.SecondSide;
             var farEnd = first.Side == 0 ? firstStrand.SecondSide : firstStrand.FirstSide;
@@ -350,7 +387,7 @@
             SetSide(firstStrand, first.Side, intersection);
             SetSide(secondStrand, second.Side, intersection);
             result.Joins.Add(new StrandJoin { FirstStrand = first.StrandIndex, SecondStrand = second.StrandIndex, FirstSide = first.Side, SecondSide = second.Side, JoinPoint = intersection, IsReversed = isReversed });
-            return true;
+            return JoinOutcome.Joined;
         }
 
         /// <summary>
